When the pointer or range editor is opened on a property whose owner is not the gauge container itself, for example a gauge inside it, the dialog always starts on the first item. The item currently selected in the designer is ignored, so the user has to find it again in the list. The dialog should start on the selected item in that case too, and on the first item only when the selection is not in the list.

EditValue chooses the starting item with one lookup. It casts context.Instance to GaugeContainer, and if that works and the list contains the object returned by container.a(), it uses that object's position. In every other case the index stays 0. That index goes into the EditorContext, and PropertyEditorDialog reads it back through SelectedIndex, so it decides where the user starts.

The weak point is the cast. context.Instance is the object that owns the edited property, and a list of pointers or ranges can just as well belong to a gauge as to the container. With a gauge as the instance, the cast gives null and the selection is never consulted. PropertyEditorDialog itself checks whether Context.Instance is an IComponent before it looks up a designer, which suggests that other kinds of instance are expected. Take a list of three pointers where container.a() returns the third. If the instance is the container, the index is 2. If the instance is the gauge, the index is 0, although the selection is the same.

I need another way to reach the container when the instance is not one. Walking up from the gauge to its owner would need a parent member that I would have to check on every gauge type. The designer already offers ISelectionService, and its PrimarySelection is probably the GaugeContainer while the user works on one of its gauges. The provider is already passed to EditValue, so FindContainer can ask it for the service. The instance keeps priority, and the service is asked only when the cast fails. In the example, the gauge case then gives 2 as well, and the container case still gives 2 without touching the service.

The fallback has to stay harmless when it finds nothing useful. The provider may be null, the service may be missing, and the primary selection may be some other control; each of these ends in a null container and index 0, as today. The primary selection could also be a different container from the one that owns the list, or the selected object could be a pointer while ranges are being edited. The Contains check covers both, because an object outside the list leaves the index at 0. I keep Contains before IndexOf rather than testing IndexOf for a negative result, so the list is queried in the same way as now. RangeEditor derives from PointerEditor and gets the behaviour without code of its own.

A test should use a stub provider that returns a stub ISelectionService, and pin the index that reaches the dialog. The cases worth fixing are a gauge instance with the selected item in third place, which gives 2, the same instance with a selected item outside the list, which gives 0, and a null provider, which gives 0 without an exception. A container instance should still give the position of its own selected item even when the service reports another container.

@@ -47,18 +47,39 @@
             {
                 return value;
             }
-            int index = 0;
-            GaugeContainer container = context != null ? context.Instance as GaugeContainer : null;
-            if (container != null && container.a() != null && list.Contains(container.a()))
-            {
-                index = list.IndexOf(container.a());
-            }
+            int index = GetSelectedIndex(list, context, provider);
             using (PropertyEditorDialog dialog = new PropertyEditorDialog(new EditorContext(context, provider, index)))
             {
                 dialog.EditedValue = value;
                 dialog.ShowEditorDialog(provider != null ? (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService)) : null);
             }
             return value;
+        }
+
+        /// <summary>Index of the item selected in the designer, or 0 when that item is not in the list.</summary>
+        private static int GetSelectedIndex(IList list, ITypeDescriptorContext context, IServiceProvider provider)
+        {
+            GaugeContainer container = FindContainer(context, provider);
+            if (container == null)
+            {
+                return 0;
+            }
+            object selected = container.a();
+            return selected != null && list.Contains(selected) ? list.IndexOf(selected) : 0;
+        }
+
+        /// <summary>
+        /// The edited container, or the one selected in the designer when the property belongs to another object, such as a gauge.
+        /// </summary>
+        private static GaugeContainer FindContainer(ITypeDescriptorContext context, IServiceProvider provider)
+        {
+            GaugeContainer container = context != null ? context.Instance as GaugeContainer : null;
+            if (container != null || provider == null)
+            {
+                return container;
+            }
+            ISelectionService selection = provider.GetService(typeof(ISelectionService)) as ISelectionService;
+            return selection != null ? selection.PrimarySelection as GaugeContainer : null;
         }
     }
 
